The splash screen's code says several simple things in a roundabout way. Centring the window builds a point in stages, the first-paint replay carries checks that cannot change the outcome, the maximize filter nests one condition inside another, and the status setter spells out the same label assignment twice. This makes a small startup window harder to read and easier to change inconsistently. Please simplify these spots so each rule is stated once. Window position, progress replay, ignored maximize commands and status updates from other threads must all behave exactly as they do now.

Nothing here is broken for the user; the cost is in reading and maintaining it. Four spots in the splash screen express one idea with more machinery than it needs. The clearest is the Status setter, where m_lblCurTask.Text = value appears once for the UI thread and again inside the delegate handed to BeginInvoke. Anyone who later trims or formats the text has to remember both copies, and forgetting one would give a result that depends on which thread the caller happens to be on.

For the setter I want one delegate that assigns the text, and then a single decision about how to run it: through BeginInvoke when InvokeRequired is true, directly otherwise. The delegate captures value just as the present one does. I considered having the queued delegate assign Status again, which also removes the duplicate, but that goes back through the InvokeRequired test for no benefit. Always calling BeginInvoke would be shorter still, yet it would delay updates made on the UI thread, which currently take effect before the setter returns. With "Loading" assigned on the UI thread, the label reads "Loading" immediately under both versions; from a worker thread, both queue the assignment and return without waiting.

In OnPaint, the lock is taken on IsDisplayed and the first condition inside it asks whether IsDisplayed is null. Locking on null throws, so a null that was there at the start never reaches that test. It suggests a tolerance that the code does not have. The only way the test could matter is if the property were set to null by someone else between the lock and the check; I doubt anything does that, but it is worth a quick search of the program before merging. I do not want to replace the check with some other guard, since locking on a missing object would be the actual mistake.

The Count > 0 test around the replay is also unnecessary. A foreach over an empty list does nothing, and Clear on an empty list leaves it empty. With pending values 10, 40 and 75, the present lines assign the three in order, leave the bar at 75 and empty the list; the flattened lines do the same. With no pending values, both set Displayed to true and never touch m_progressBar. It is tempting to assign only the last value, but that would skip the intermediate assignments, and whether the progress bar's setter cares about them is a separate question. I keep the loop.

The centring code starts from a point at (0, 0), overwrites both coordinates with the middle of the working area, then subtracts half of the form. One expression per axis says that directly, and a local for the working area avoids repeating screen.WorkingArea four times. For the documented case, a 1920×1080 area at (0,0) with a 600×450 form, the present lines go through 960 and 540 and end at (660,315); the new expressions compute 960 - 300 and 540 - 225 and arrive at the same point.

The rounding needs care here. Folding the arithmetic into (area.Width - this.Width) / 2 looks neater, but it is a different integer calculation. With an area 1920 wide and a form 601 wide, the present code gives 960 - 300, which is 660, while the folded form gives 1319 / 2, which is 659. I therefore keep the two halves divided separately, so that no size shifts by a pixel.

The maximize filter in WndProc becomes one condition joined with &&. The order matters: WParam must be converted only once the message is known to be WM_SYSCOMMAND, because ToInt32 can overflow in a 64-bit process on messages that carry large values. Short-circuiting keeps that protection, and every message other than a maximize system command still goes on to base.WndProc.

Tests should pin behaviour rather than structure. The useful ones are the location for both an even and an odd form size on an area with a non-zero origin, the final bar value after a first paint with several queued values and with none, and a status assignment from each kind of thread. A message check that a maximize command is swallowed while another system command passes through would cover the rest.

@@ -50,15 +50,13 @@
 				this.StartPosition = FormStartPosition.Manual;
 
 				// Set its position to the middle of current screen
-				var p = new Point(0, 0);
+				Rectangle area = screen.WorkingArea;
 
 				// Example: a 1920×1080 working area at (0,0) and a 600×450 form give a location of
 				// (660,315).
-				p.X = screen.WorkingArea.Left + (screen.WorkingArea.Width  / 2);
-				p.Y = screen.WorkingArea.Top  + (screen.WorkingArea.Height / 2);
-				p.X -= (this.Width / 2);
-				p.Y -= (this.Height / 2);
-				this.Location = p;
+				this.Location = new Point(
+					area.Left + (area.Width  / 2) - (this.Width  / 2),
+					area.Top  + (area.Height / 2) - (this.Height / 2));
 
 				break;
 			}
@@ -82,29 +80,22 @@
 			// on the last one.
 			lock (IsDisplayed)
 			{
-				if (IsDisplayed != null && IsDisplayed.Displayed == false)
+				if (IsDisplayed.Displayed == false)
 				{
 					IsDisplayed.Displayed = true;
 
-					if(IsDisplayed.PendingValues.Count > 0)
+					foreach (var val in IsDisplayed.PendingValues)
 					{
-						foreach (var val in IsDisplayed.PendingValues)
-						{
-							m_progressBar.Value = val;
-						}
-						IsDisplayed.PendingValues.Clear();
+						m_progressBar.Value = val;
 					}
-
+					IsDisplayed.PendingValues.Clear();
 				}
 			}
 		}
 
 		protected override void WndProc(ref Message m)
         {
-            if (m.Msg == WM_SYSCOMMAND)
-            {
-                if (m.WParam.ToInt32() == SC_MAXIMIZE) return;
-            }
+            if (m.Msg == WM_SYSCOMMAND && m.WParam.ToInt32() == SC_MAXIMIZE) return;
 
             base.WndProc(ref m);
         }
@@ -113,18 +104,11 @@
         {
             set
             {
+                MethodInvoker setText = delegate() { m_lblCurTask.Text = value; };
+
                 // Off the UI thread, the text is set later through BeginInvoke without waiting.
-                if(!this.InvokeRequired)
-                {
-                    m_lblCurTask.Text = value;
-                }
-                else
-                {
-                    this.BeginInvoke((MethodInvoker)delegate()
-                    {
-                        m_lblCurTask.Text = value;
-                    });
-                }
+                if (this.InvokeRequired) this.BeginInvoke(setText);
+                else setText();
             }
         }
 
